The file defines two positional enumerations, FILE and GRID, whose members share names but not values. Several file fields are merged into one grid column, and every column from SqueezeForce onward sits 7 places lower than its file field. The only guidance is a comment warning that a FILE value cannot be cast to the GRID member of the same name. Any code needing the link has to redo the arithmetic and the merge rules by hand. It would be safer if the file itself converted between a file field and the grid column that shows it, in both directions.

Today the file holds two plain enums nested in the class Enum. FILE lists the 37 fields of a record line in the order they arrive, with values 0 to 36. GRID lists the 30 columns of the report grid, with values 0 to 29. The header comment and the summary above SqueezeForce describe how they relate. Date and Time become DateTime. Clamp, Arms, Caps and Tools become one column. The three material and thickness pairs become MaterialThickness. Select and VehiclePart are added at the start. From SqueezeForce to the end, each FILE value is the GRID value of the same name plus 7. All of that is prose only; nothing in the file turns a FILE member into its GRID member or back.

The risk is the obvious cast. The names match, so writing (Enum.GRID)(int)Enum.FILE.SpotTime looks right. FILE.SpotTime is 21, and GRID value 21 is FeedbackSqueezeDone, so the value lands in the wrong column with no error. FILE.Process is 4, and GRID value 4 is DateTime. FILE.Arms is 6, which happens to be ClampArmsCapsTools, so a quick check of one merged field could even make the cast look correct. FILE.FeedbackStateMachine is 36, which is not a GRID member at all. The report code works around this today by indexing rows with GRID members and the raw field array with FILE members, each picked by hand. That is probably fine where it stands, but every new piece of code has to rediscover the offset.

What I want is the mapping written once, next to the enums it describes. If a member is ever inserted or removed, the mapping then sits in the same place the maintainer is already editing. I will add a constant for the offset. Its value is computed as (int)FILE.SqueezeForce minus (int)GRID.SqueezeForce rather than written as a literal 7, so it follows the declarations if they shift. Casting enum constants to int is a constant expression, so it can be a const. I will also add two static methods, one from FILE to GRID and one from GRID to FILE.

The FILE to GRID direction is total. Every file field is shown somewhere. nSpot, Firmware and Process map to their own columns. Date and Time map to DateTime. Clamp through Tools map to ClampArmsCapsTools. Material1 through Thick3 map to MaterialThickness. Those cases go in a switch that falls through on the grouped labels, which reads the same as the header comment. For the long uniform tail I will not list 22 cases. Instead, a range check from FILE.SqueezeForce to FILE.FeedbackStateMachine subtracts the offset. That reuses the exact relation the comment already states and stays correct as long as the tail keeps the same order in both enums.

The GRID to FILE direction cannot be total. Select and VehiclePart have no file field at all. DateTime, ClampArmsCapsTools and MaterialThickness each come from several fields, so there is no single answer. I considered returning the first field of each group, for example Date for DateTime, but that would quietly hide half of the column's source. For those five columns the method throws ArgumentOutOfRangeException with the column as the actual value. The one-to-one columns are nSpot, Firmware, Process and the tail from SqueezeForce to FeedbackStateMachine, which gets the offset added back.

The same exception covers values outside either enum, such as (FILE)40 or (GRID)-1. Those fall through both the switch and the range check. The file already has using System, so the exception type needs no new import. The class's own name, Enum, does not get in the way, because nothing new touches System.Enum.

With the new lines, the examples come out as intended. FILE.SpotTime (21) is inside the tail range and gives GRID value 14, which is GRID.SpotTime. FILE.Process (4) hits its own case and gives GRID.Process (5). FILE.Thick2 (12) gives GRID.MaterialThickness (7). FILE.FeedbackStateMachine (36) gives 29, the last GRID member. Going back, GRID.HoldTime (20) gives FILE value 27, FILE.HoldTime. GRID.VehiclePart throws instead of producing anything.

Nothing existing changes. Both enums keep every member and value. The table that is built from the GRID names, skipping the first, still sees the same names. The loops in the report that run over FILE ranges and index GRID columns keep compiling and behaving the same. The new members are additions to the outer class only.

I also need to fix the comments my change would make wrong or incomplete. The header comment ends by saying a FILE value cannot be cast directly. That stays true, but it should now point to the conversion. The summary above SqueezeForce should say that the offset constant holds that 7 and that the tail must stay in step between the two enums. The FILE summary warns that inserting a member shifts later values. It should also say that the conversion depends on that order. GRID gets a matching summary, because it has the same order dependence and currently has no summary.

A test should pin down several things. Every defined FILE value converts without throwing. For every FILE member from SqueezeForce onward, and for nSpot, Firmware and Process, the resulting GRID member has the same name, which can be checked by comparing ToString results. Converting one of those columns back returns the original field. Date and Time both give DateTime, and all six material and thickness fields give MaterialThickness. Select, VehiclePart, DateTime, ClampArmsCapsTools and MaterialThickness throw when converted to FILE. A last check on the offset constant equalling 7 would catch a member being added to only one enum ahead of SqueezeForce.

@@ -3,7 +3,8 @@
  * with 30 members valued 0 to 29. GRID merges several FILE members into combined entries (Date and
  * Time into DateTime; Clamp, Arms, Caps and Tools into one; the three material and thickness pairs
  * into MaterialThickness) and adds Select and VehiclePart at its start. Because of this, a FILE
- * value cannot be cast directly to the GRID member of the same name.
+ * value cannot be cast directly to the GRID member of the same name; use ToGrid and ToFile to
+ * convert between the two.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Values come from declaration order, so the trailing comments are the integer values;
-        /// inserting or removing a member shifts every later value and any index built from it.
+        /// inserting or removing a member shifts every later value and any index built from it,
+        /// including the conversion done by ToGrid and ToFile.
         /// </summary>
         public enum FILE
         {
@@ -36,7 +38,8 @@
             /// <summary>
             /// From SqueezeForce to the end, each FILE value is the GRID value of the same name
             /// plus 7, for example SqueezeForce is 15 against 8 and FeedbackStateMachine is 36
-            /// against 29.
+            /// against 29. FileToGridOffset holds this 7, so these members must stay in the same
+            /// order in both enumerations.
             /// </summary>
             SqueezeForce,   // 15
             SquesszeTime,   // 16
@@ -62,6 +65,10 @@
             FeedbackStateMachine    // 36
         };
 
+        /// <summary>
+        /// Column order of the report grid. Values come from declaration order like FILE, and
+        /// ToGrid and ToFile depend on it.
+        /// </summary>
         public enum GRID
         {
             Select,                  // 0
@@ -95,5 +102,57 @@
             FeedbackAlarms,          // 28
             FeedbackStateMachine     // 29
         };
+
+        /// <summary>
+        /// Difference between a FILE value and the GRID value of the same name, valid from
+        /// FILE.SqueezeForce to FILE.FeedbackStateMachine.
+        /// </summary>
+        public const int FileToGridOffset = (int)FILE.SqueezeForce - (int)GRID.SqueezeForce;
+
+        /// <summary>
+        /// Returns the GRID column that shows the given FILE field. Merged fields return their
+        /// combined column, so Date and Time both give GRID.DateTime.
+        /// </summary>
+        public static GRID ToGrid(FILE field)
+        {
+            switch (field)
+            {
+                case FILE.nSpot: return GRID.nSpot;
+                case FILE.Firmware: return GRID.Firmware;
+                case FILE.Date:
+                case FILE.Time: return GRID.DateTime;
+                case FILE.Process: return GRID.Process;
+                case FILE.Clamp:
+                case FILE.Arms:
+                case FILE.Caps:
+                case FILE.Tools: return GRID.ClampArmsCapsTools;
+                case FILE.Material1:
+                case FILE.Thick1:
+                case FILE.Material2:
+                case FILE.Thick2:
+                case FILE.Material3:
+                case FILE.Thick3: return GRID.MaterialThickness;
+            }
+            if (field >= FILE.SqueezeForce && field <= FILE.FeedbackStateMachine)
+                return (GRID)((int)field - FileToGridOffset);
+            throw new ArgumentOutOfRangeException("field", field, "No GRID column for this FILE field.");
+        }
+
+        /// <summary>
+        /// Returns the FILE field shown in the given GRID column. Select, VehiclePart and the
+        /// merged columns have no single field and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static FILE ToFile(GRID column)
+        {
+            switch (column)
+            {
+                case GRID.nSpot: return FILE.nSpot;
+                case GRID.Firmware: return FILE.Firmware;
+                case GRID.Process: return FILE.Process;
+            }
+            if (column >= GRID.SqueezeForce && column <= GRID.FeedbackStateMachine)
+                return (FILE)((int)column + FileToGridOffset);
+            throw new ArgumentOutOfRangeException("column", column, "GRID column has no single FILE field.");
+        }
     }
 }
